Old GIF images pile up in local storage forever. The clean-up that removes image files no longer in the feed only knows JPG, JPEG and PNG. The daily picture is sometimes published as an animated GIF, so those files are never deleted once their items leave the feed. The clean-up should treat GIF files like the other image types. The check should stay case-insensitive and give the same answer whatever language or region the device uses. The feed XML and other non-image files must still never be touched.

DeleteAllFilesNotInList lists every file in the app's local storage folder. It deletes a file only if its name, upper-cased, ends with ".JPG", ".JPEG" or ".PNG" and the name is not in the keep list. The extension filter is what keeps the feed XML safe. It is also the only definition of "image file" in this class, and it leaves out GIF. SaveFile writes whatever name it is given, and the image names probably come straight from the feed's picture URLs. So a downloaded ".gif" picture is written once and then never matches the filter, and it stays on the device for good.

A second, quieter weakness shows up as soon as GIF is added. The current check calls ToUpper() with no culture, so it uses the device's current culture. For the three extensions in use today this is harmless, because none of them contains an "i". ".gif" does. Under a Turkish culture, "apod.gif".ToUpper() gives "APOD.GİF" with a dotted capital I. That would not end with ".GIF", so appending another ToUpper().EndsWith(".GIF") clause would quietly fail on those devices. The comparison therefore has to be ordinal and case-insensitive.

Adding a fourth repeated ToUpper clause is the shape the code itself suggests, but it would copy the culture problem and grow the condition further. Instead I keep the extensions in one private static readonly array, ImageExtensions, holding ".jpg", ".jpeg", ".png" and ".gif". A small private static helper, IsImageFile, runs through that array and uses EndsWith with StringComparison.OrdinalIgnoreCase. The loop then calls IsImageFile(file.Name) in place of the three-way condition. StringComparison lives in System, so the file needs a using System directive. I checked that this brings no name clashes: the one ambiguous type, FileAccess, is already written fully qualified as PCLStorage.FileAccess, and FileSystem only exists in PCLStorage.

Everything else in the method stays as it is. The keep-list comparison stays exact and case-sensitive, as its comment says. A caller that keeps "Gone.png" still loses a stored "gone.png", and the existing test probably relies on that. Deletion is still started with DeleteAsync and not waited on, and its comment stays true. Making the wait synchronous is a separate concern, so I leave it alone. The comment above the condition still says extensions are compared case-insensitively and that the feed XML is never removed. Both stay correct, because no entry in the array ends in ".xml".

Two examples show the difference. Say the keep list is "today.jpg" and the folder holds "today.jpg", "apod.gif" and the feed XML. Today "today.jpg" matches ".JPG" and is kept because it is listed, "apod.gif" matches nothing and survives, and the XML is skipped. With the change, "apod.gif" matches ".gif", is not listed, and is deleted. The other two behave exactly as before. A file named "Photo.JPEG" matched before through ToUpper and still matches, because OrdinalIgnoreCase treats ".JPEG" and ".jpeg" as equal.

There are a few edge cases. Ordinal matching only ignores case for simple letter pairs. That is exactly what plain ASCII extensions need, and it does not depend on the device locale. A name like "notes.gif.txt" ends with ".txt", so it is not treated as an image, the same way "x.png.bak" was ignored before. A file literally named ".gif" ends with the extension and would be removed unless listed, which matches how ".png" was handled. An empty file name cannot reach this code from the storage listing in any useful way, and EndsWith on an empty string simply returns false.

Callers notice only one thing. GIF files not in the keep list are now deleted when the clean-up runs, where before they were left alone. The method signature, the interface it implements and the stored XML format are unchanged, so the dependency-injection registration and the existing tests compile and behave as before.

A test should put "old.gif", "keep.gif" and "Loud.GIF" in storage alongside a PNG and the feed XML. It should call DeleteAllFilesNotInList with "keep.gif" and the PNG's name, then check that "old.gif" and "Loud.GIF" are gone while "keep.gif", the PNG and the XML remain. Running the same case with CultureInfo.CurrentCulture set to Turkish would pin down the culture independence. Deletion is fire-and-forget, so the test probably depends on the storage stub finishing DeleteAsync synchronously, as the existing clean-up test likely already does.

@@ -2,6 +2,7 @@
 using NasaAppLibrary;
 using NasaAppLibrary.Interfaces;
 using PCLStorage;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -15,6 +16,11 @@
     /// </summary>
     public class LocalStorage : ILocalStorage
     {
+        /// <summary>
+        /// Extensions of the image files managed (and cleaned up) by this storage
+        /// </summary>
+        private static readonly string[] ImageExtensions = { ".jpg", ".jpeg", ".png", ".gif" };
+
         /// <summary>
         /// Gets the FeedItem collection
         /// </summary>
@@ -113,9 +119,7 @@
             {
                 // Only image extensions are candidates, compared case-insensitively, so the feed
                 // XML is never removed here.
-                if (file.Name.ToUpper().EndsWith(".JPG") ||
-                    file.Name.ToUpper().EndsWith(".JPEG") ||
-                    file.Name.ToUpper().EndsWith(".PNG"))
+                if (IsImageFile(file.Name))
                 {
                     // Comparison against the keep list is exact and case-sensitive.
                     if (!fileNames.Contains(file.Name))
@@ -126,5 +130,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks whether a file name carries one of the image extensions managed by this storage
+        /// </summary>
+        /// <param name="fileName">File name to check</param>
+        /// <returns>True if the extension is a known image extension</returns>
+        private static bool IsImageFile(string fileName)
+        {
+            foreach (string extension in ImageExtensions)
+            {
+                // Ordinal comparison keeps the check independent of the device culture.
+                if (fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
